Each remux handler waits for the device to answer ping after SIL and after STC. When that wait ends on the time limit instead of a reply, the handler carries on as if the command had worked. It sends STC right after an unanswered SIL, paints the program's textbox green, may raise the receiver counter, and records the new index. The screen then shows a remux that the device never confirmed.

When the device stays silent past the limit, the operator should be told which command went unanswered. No further command should follow. The slot should look and count as it did before, so the choice can simply be picked again.

Today every one of the six handlers uses the same wait after a command. It disables tabPage2, shows the wait cursor, and sleeps 500 ms. It then pings until DonenCevap.Status is Success or ping_beklemesi_doldu() reports the limit. After the loop it re-enables tabPage2 and restores the cursor, and that is all. The comments in the comboBox74 handler already state the consequence. When the limit is hit, "the loop exits with DonenCevap not Success, and the handler still goes on to send STC". After the STC wait, "the slot is marked below even if the wait ended on the time limit rather than a reply." The handler never looks at DonenCevap after the loop, so a timeout and a reply lead to exactly the same outcome.

That is a real gap for this file's job. The green textbox and the "Modülatörlerdeki" counter are how the operator tells which programs sit on a modulator. If the device went silent, SIL may never have removed the old remux. Sending STC for the new one on top of that is exactly the unconfirmed chaining the waits were meant to prevent. Recording selected_index_prev after an unanswered STC also means the next change names a remux in SIL that was perhaps never applied.

The information is already available when the loop ends. The loop only leaves through two routes: a Success status in the while condition, or the break on ping_beklemesi_doldu(). So DonenCevap.Status different from Success right after the loop means exactly "timed out". I don't need a new flag in the loops, and I don't need to touch the twelve loop bodies.

The check and its consequence are the same for all twelve waits, so I put them in one private method in this partial class: verici_cevap_vermedi(slot, komut). It returns false when DonenCevap.Status is Success. Otherwise it shows a MessageBox naming the command, sets RemuxComboBoxList[slot].SelectedIndex back to selected_index_prev[slot], and returns true. Each wait gets one line after the cursor is restored: if the helper returns true, lower yayin_araniyor and return. That matches the existing early return for bad LCN text. I considered folding the whole wait into a helper as well. That would rewrite every loop and is not needed to close the gap, so the loops stay as they are.

The harder question is what state to leave behind. I looked at three options. The first is to simply return, leaving selected_index_prev unchanged while the box shows the new index. The trap there is that re-picking the same entry raises no SelectedIndexChanged, so the operator cannot retry without a detour. The second is to record -1 after an unanswered STC. That breaks the counter: the increment happens only when selected_index_prev is -1, so a slot that was already counted would be counted again on the next assignment. The third is to put the box back on selected_index_prev and leave that value alone. It keeps everything consistent, and I choose it.

Putting the box back raises the same handler again, synchronously. In that nested call, selected_index_prev equals RemuxComboBoxList[slot].SelectedIndex, so the inner comparison fails. Nothing is sent, no counter changes, yayin_araniyor goes to 0, and the last line stores the same index. Control then returns to the outer call, which lowers yayin_araniyor again and returns. This relies on RemuxComboBoxList[slot] being the box wired to that handler. The handlers read their selection from it, so that is probably so.

The counter stays right in every case. On a first assignment, selected_index_prev is -1. An unanswered STC puts the box back to -1 and nothing is counted. The next successful STC then counts it once. When a slot already had a remux, the counter was not going to change anyway, and the return keeps the textbox colour as it was.

Here is one example under the present lines. selected_index_prev[73] is 2, the box moves to 5, and the device answers SIL but stays silent after STC. SIL goes out naming 2 and STC naming 5. Alici textbox for that slot turns SpringGreen, the counter stays, and selected_index_prev[73] becomes 5. Under the new lines, SIL and STC still go out the same way. After the STC wait the operator sees "Cihaz STC komutuna yanıt vermedi. Remux seçimi geri alındı." The box returns to 2, the textbox is not painted, and selected_index_prev[73] stays 2. If the operator picks 5 again, SIL naming 2 and STC naming 5 are sent again.

A second example: selected_index_prev[73] is -1, the box moves to 4, and the device is silent. Today STC goes out, the counter rises by one, the textbox turns green, and 4 is recorded. With the change, STC goes out, the warning appears, and the box goes back to -1. The counter and textbox stay as they were.

When SIL itself gets no reply, the new check sits inside the branch that sends SIL, before the closing brace. STC is then not sent at all and the box returns to the old remux. This is the case where chaining was most dangerous. For that reason the SIL check has to run before remux_no is switched back to the current index.

One edge remains. SIL can be answered while STC is not. The device has then probably dropped the old remux, yet selected_index_prev still names it, so a retry sends SIL for it again. That is the conservative choice: the device probably treats a repeated removal as harmless. It is far better than marking the slot as carrying a remux nobody confirmed. I also keep the wait itself unchanged, including the 500 ms pause and the swallowed ping exceptions. Only the decision after the wait is new.

Several comments become false and need mending. The file header says that after the STC wait the handler marks the textbox, and that selected_index_prev is written on every path except the bad-LCN return. The comboBox74 loop comment says the handler still goes on to send STC. Its note above the STC restore says the slot is marked even on timeout. Its "STC is always sent" remark no longer holds, and its summary example about the counter rising needs the silent-device case. The other handlers' comments talk about SIL and STC order and stay true.

A test should pin down the timeout path. With cihaz_ip pointing at an unreachable address and a short ping_bekleme_siniri, changing a slot that has a previous remux should send only the SIL command. The box should return to the previous index, selected_index_prev should be unchanged, and no Ver_Yayin_say label should change. A first assignment should leave the counter unchanged and the box at -1. With a reachable address, the existing behaviour must hold exactly: SIL then STC, the textbox turns green, and the counter rises once for a first assignment.

@@ -3,11 +3,14 @@
  * device; the handler for comboBox7N uses slot N-1 (73 to 78) in every per-slot array it reads.
  * Each handler compares the combo box's new index with selected_index_prev. If a remux was applied
  * before, it sends a SIL command naming the old remux, then an STC command naming the new one, and
- * after each command it blocks on pings to the configured device address. After the STC wait it
- * marks the program's textbox in one of four receiver lists and refreshes that receiver's counter
- * label. The form-wide flag yayin_araniyor is 1 while a handler runs, kanal_siliniyor equal to 1
- * suppresses all sending, and selected_index_prev is written last on every path except the early
- * return for bad LCN text.
+ * after each command it blocks on pings to the configured device address. If a wait ends on the
+ * time limit instead of a Success reply, the handler warns the operator, puts the box back on
+ * selected_index_prev and stops, so an unanswered SIL is not followed by STC and an unanswered STC
+ * marks and counts nothing. After an answered STC wait it marks the program's textbox in one of
+ * four receiver lists and refreshes that receiver's counter label. The form-wide flag
+ * yayin_araniyor is 1 while a handler runs, kanal_siliniyor equal to 1 suppresses all sending, and
+ * selected_index_prev is written last on every path except the early returns for bad LCN text or a
+ * silent device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Slot 73 handler. Example: with selected_index_prev[73] at 2 and the box now on 5, SIL
         /// goes out with remux 2 and then STC with remux 5. With selected_index_prev[73] at -1,
-        /// only STC goes out and the receiver counter rises by one.
+        /// only STC goes out and the receiver counter rises by one. If the device gives no Success
+        /// reply to SIL within the limit, STC is not sent and the box goes back to 2.
         /// </summary>
         private void comboBox_verici74_SelectedIndexChanged_1(object sender, EventArgs e)
         {
@@ -91,8 +95,8 @@
                         while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
                         {
                             // The time check runs before each new ping. When the limit is hit, the
-                            // loop exits with DonenCevap not Success, and the handler still goes
-                            // on to send STC.
+                            // loop exits with DonenCevap not Success, and the check after the
+                            // loop stops the handler before STC.
                             if (ping_beklemesi_doldu()) break;
                             try
                             {
@@ -104,9 +108,11 @@
 
                         tabPage2.Enabled = true;
                         Cursor.Current = Cursors.Default;
-                    }
-                    // STC is always sent with the current index. When SIL was also sent, STC comes
-                    // after it.
+                        // A silent device after SIL ends the handler here, so STC is not sent.
+                        if (verici_cevap_vermedi(73, "SIL")) { yayin_araniyor = 0; return; }
+                    }
+                    // STC is sent with the current index once any SIL has been answered. When SIL
+                    // was also sent, STC comes after it.
                     remux_no = RemuxComboBoxList[73].SelectedIndex;
                     // When the SIL branch ran, this check has already passed on the same text. It
                     // can only fail here on a first assignment, and then selected_index_prev[73]
@@ -138,10 +144,11 @@
                         }
                         catch (Exception) { }
                     }
-                    // The slot is marked below even if the wait ended on the time limit rather
-                    // than a reply.
                     tabPage2.Enabled = true;
                     Cursor.Current = Cursors.Default;
+                    // The slot is marked below only when STC got a reply. A silent device puts the
+                    // box back on selected_index_prev[73] and leaves counter and textbox alone.
+                    if (verici_cevap_vermedi(73, "STC")) { yayin_araniyor = 0; return; }
                     // receiver_kanal_sirasi[73] needs at least three characters. The first picks
                     // the receiver (0 to 3) and the next two give the textbox index. Example:
                     // "213" selects case 2 and Alici3TextboxList[13].
@@ -236,6 +243,8 @@
 
                         tabPage2.Enabled = true;
                         Cursor.Current = Cursors.Default;
+                        // No reply to SIL means no STC.
+                        if (verici_cevap_vermedi(74, "SIL")) { yayin_araniyor = 0; return; }
                     }
                     // Switches back to the new index for STC.
                     remux_no = RemuxComboBoxList[74].SelectedIndex;
@@ -265,6 +274,9 @@
                     }
                     tabPage2.Enabled = true;
                     Cursor.Current = Cursors.Default;
+
+                    // No reply to STC leaves the textbox and counter untouched.
+                    if (verici_cevap_vermedi(74, "STC")) { yayin_araniyor = 0; return; }
 
                     // The first digit of receiver_kanal_sirasi[74] chooses one of the four
                     // receiver lists, and the next two give the textbox index in that list.
@@ -349,6 +361,8 @@
 
                         tabPage2.Enabled = true;
                         Cursor.Current = Cursors.Default;
+                        // No reply to SIL means no STC.
+                        if (verici_cevap_vermedi(75, "SIL")) { yayin_araniyor = 0; return; }
                     }
                     remux_no = RemuxComboBoxList[75].SelectedIndex;
                     if (Lcn_tam_liste[75].Text != "" && !int.TryParse(Lcn_tam_liste[75].Text, out LCN)) { yayin_araniyor = 0; return; }
@@ -377,6 +391,8 @@
                     }
                     tabPage2.Enabled = true;
                     Cursor.Current = Cursors.Default;
+                    // No reply to STC leaves the textbox and counter untouched.
+                    if (verici_cevap_vermedi(75, "STC")) { yayin_araniyor = 0; return; }
                     // Example: "305" gives case 3 and Alici4TextboxList[5].
                     string st1 = Trancievers[0].receiver_kanal_sirasi[75].Substring(0, 1);
                     string st2 = Trancievers[0].receiver_kanal_sirasi[75].Substring(1, 2);
@@ -459,6 +475,8 @@
                         }
                         tabPage2.Enabled = true;
                         Cursor.Current = Cursors.Default;
+                        // No reply to SIL means no STC.
+                        if (verici_cevap_vermedi(76, "SIL")) { yayin_araniyor = 0; return; }
                     }
                     // The new remux number for STC.
                     remux_no = RemuxComboBoxList[76].SelectedIndex;
@@ -490,6 +508,8 @@
                     }
                     tabPage2.Enabled = true;
                     Cursor.Current = Cursors.Default;
+                    // No reply to STC leaves the textbox and counter untouched.
+                    if (verici_cevap_vermedi(76, "STC")) { yayin_araniyor = 0; return; }
                     string st1 = Trancievers[0].receiver_kanal_sirasi[76].Substring(0, 1);
                     string st2 = Trancievers[0].receiver_kanal_sirasi[76].Substring(1, 2);
                     // A first digit of 0 to 3 maps to receivers 1 to 4 respectively.
@@ -568,6 +588,8 @@
                         }
                         tabPage2.Enabled = true;
                         Cursor.Current = Cursors.Default;
+                        // No reply to SIL means no STC.
+                        if (verici_cevap_vermedi(77, "SIL")) { yayin_araniyor = 0; return; }
                     }
                     remux_no = RemuxComboBoxList[77].SelectedIndex;
                     if (Lcn_tam_liste[77].Text != "" && !int.TryParse(Lcn_tam_liste[77].Text, out LCN)) { yayin_araniyor = 0; return; }
@@ -599,6 +621,8 @@
                     }
                     tabPage2.Enabled = true;
                     Cursor.Current = Cursors.Default;
+                    // No reply to STC leaves the textbox and counter untouched.
+                    if (verici_cevap_vermedi(77, "STC")) { yayin_araniyor = 0; return; }
                     // Requires receiver_kanal_sirasi[77] to have three or more characters, or
                     // Substring throws.
                     string st1 = Trancievers[0].receiver_kanal_sirasi[77].Substring(0, 1);
@@ -679,6 +703,8 @@
                         }
                         tabPage2.Enabled = true;
                         Cursor.Current = Cursors.Default;
+                        // No reply to SIL means no STC.
+                        if (verici_cevap_vermedi(78, "SIL")) { yayin_araniyor = 0; return; }
                     }
                     remux_no = RemuxComboBoxList[78].SelectedIndex;
                     if (Lcn_tam_liste[78].Text != "" && !int.TryParse(Lcn_tam_liste[78].Text, out LCN)) { yayin_araniyor = 0; return; }
@@ -708,6 +734,8 @@
                     }
                     tabPage2.Enabled = true;
                     Cursor.Current = Cursors.Default;
+                    // No reply to STC leaves the textbox and counter untouched.
+                    if (verici_cevap_vermedi(78, "STC")) { yayin_araniyor = 0; return; }
                     // Example: "012" gives case 0 and Alici1TextboxList[12].
                     string st1 = Trancievers[0].receiver_kanal_sirasi[78].Substring(0, 1);
                     string st2 = Trancievers[0].receiver_kanal_sirasi[78].Substring(1, 2);
@@ -736,6 +764,23 @@
             selected_index_prev[78] = RemuxComboBoxList[78].SelectedIndex;
         }
         #endregion
+        #region Remux cevap kontrolü
+        /// <summary>
+        /// Called right after a SIL or STC wait loop. Returns false when DonenCevap holds a
+        /// Success reply. Otherwise the loop ended on ping_bekleme_siniri: the operator is warned
+        /// with the command name, the slot's remux box is put back on selected_index_prev[slot] and
+        /// true is returned, so the caller stops without sending more, painting or counting.
+        /// Putting the box back raises its SelectedIndexChanged handler again, which finds no
+        /// change, sends nothing and stores the same index.
+        /// </summary>
+        private bool verici_cevap_vermedi(int slot, string komut)
+        {
+            if (DonenCevap.Status == System.Net.NetworkInformation.IPStatus.Success) return false;
+            MessageBox.Show("Cihaz " + komut + " komutuna yanıt vermedi. Remux seçimi geri alındı.");
+            RemuxComboBoxList[slot].SelectedIndex = selected_index_prev[slot];
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
